Looking up a seat's net is fragile whenever the net arrays are not fully set up. A negative seat index fails as an array index. An empty net array for one barrel kind causes a division by zero. An unassigned slot in the inspector makes the net pool set-up pass a missing prefab to the pool, and the lookup then hands that missing prefab to the spawner. Seat lookups should always land on a net prefab that is assigned and pooled. When no net is configured at all, the failure should say so clearly.

Today GetNetTransformByIndex picks Trans_Nets_3 or Trans_Nets_2 and returns nets[index % nets.Length]. The comment above that line already admits the weak spot: a negative index gives a negative remainder, so -1 against four colours becomes index -1 and throws IndexOutOfRangeException. The same expression also breaks when the chosen array has length zero, because the modulo throws DivideByZeroException before any indexing happens. The doc comment on Trans_Nets_3 pushes this onto whoever edits the scene ("Each array must be non-empty"). Nothing enforces it, and the failure names neither the seat nor the barrel kind.

There is a second gap in InitNetPool. It loops over both arrays and calls InitPool for every slot, null or not. An unassigned inspector slot therefore builds a PrefabPool around a null prefab. If either array reference is itself null, the loop header throws a NullReferenceException and the rest of the net set-up never runs. The lookup has the matching problem. When the wrapped index lands on an empty slot it returns null, and the bullet code passes that straight into NetSpawnPool.Spawn. The pool cannot do anything useful with a null prefab.

I want the two halves to agree. InitNetPool should create pools only for slots that actually hold a prefab. The lookup should only ever return one of those prefabs. If both rules hold, whatever GetNetTransformByIndex returns has a pool behind it, as long as InitNetPool ran, and callers such as the bullet's hit handling keep working untouched.

For the index I normalise the remainder: start = index % length, and if start is negative, add length. With four colours, index 5 still gives 1 and index 2 still gives 2, so every seat that works today gets the same net. Index -1 now gives 3 rather than throwing. From that start I walk forward through the array, wrapping around, and return the first non-null entry. With three colours, slot 1 empty and index 1, the lookup returns slot 2, which is the nearest assigned colour. That seems a better guess than any fixed default.

I put the scan in a small private helper, FindNet, placed next to InitPool. Both barrel kinds use it, and the fallback described below calls it twice. It returns null for a null or empty array and never divides by zero.

If the requested barrel kind yields nothing, the lookup falls back to the other array with the same index. A two-barrel net drawn for a three-barrel shot is only a cosmetic mismatch. A thrown exception in the middle of a hit is worse. With Trans_Nets_3 empty, isThree true, index 2 and three two-barrel colours, the current code divides by zero. The new code returns Trans_Nets_2[2]. An alternative the code hints at would be to validate in InitNetPool and refuse to start. But nothing guarantees the lookup runs only after that, and the lookup is where the crash happens, so that is where the guard belongs.

When neither array holds a usable prefab, there is nothing sensible to spawn. Returning null would just move the crash into the spawner or into the caller's use of the spawned transform. So I throw an InvalidOperationException that states the seat index and the barrel kind. That needs a using for System. I checked the file for names that clash between System and UnityEngine: it uses no Object or Random, and FindObjectOfType comes through the MonoBehaviour base, so the extra using is safe.

In InitNetPool each loop gets a null check on the array and a null check on each element. The comment about six prefab pools and 120 nets stays true when three colours of each kind are assigned. I extend it to say that an empty slot gets no pool. Nothing else about pooling changes: the preload stays 20 per prefab, the pools go into NetSpawnPool in the same order, and the bullet, thunder and gold pools are left alone because they have no per-seat lookup.

The comments change along with the behaviour. The negative-index remark in GetNetTransformByIndex becomes false, so it now states that the index wraps in both directions. The Trans_Nets_3 doc no longer requires non-empty arrays. It says either array may be empty or have gaps, and that at least one net must be assigned somewhere. The file header says every prefab transform must be assigned before the Init methods run. For nets that is no longer strictly true, so I qualify it.

A test should pin down several cases: index 5 with four colours still returns slot 1; index -1 returns slot 3; an empty three-barrel array falls back to the two-barrel net of the same seat; an empty slot is skipped in favour of the next one; and with both arrays empty the exception names the seat. A separate check should confirm that InitNetPool leaves no pool for a null slot and no longer throws on a null array.

@@ -2,8 +2,10 @@
  * Registers prefab pools for bullets, nets, gold coins, coin-value popups and thunder effects of game
  * 40000112, each preloading a fixed number of instances (as GamePoolManager_40000108 does). Nets come
  * in one colour per seat, two-barrel and three-barrel (GetNetTransformByIndex). The SpawnPool fields
- * and prefab transforms must be assigned before any Init method runs.
+ * and the single prefab transforms must be assigned before any Init method runs; unassigned net
+ * slots are skipped, and a seat then gets the next assigned colour or the other barrel kind's net.
  */
+using System;
 using UnityEngine;
 
 namespace Game_40000112
@@ -31,7 +33,9 @@
         public Transform[] Trans_Nets_2;
         /// <summary>
         /// The two net arrays can differ in length, because GetNetTransformByIndex wraps each array
-        /// by its own length. Each array must be non-empty before nets are requested.
+        /// by its own length. Either array may be empty or hold unassigned slots: the lookup moves on
+        /// to the next assigned colour and, failing that, to the other barrel kind. At least one net
+        /// must be assigned in one of the arrays before nets are requested.
         /// </summary>
         public Transform[] Trans_Nets_3;
 
@@ -96,14 +100,23 @@
         public void InitNetPool()
         {
             // One prefab pool per seat colour, 20 nets each. With three colours of each barrel
-            // kind, that gives six prefab pools and 120 preloaded nets.
-            for (int i = 0; i < Trans_Nets_2.Length; i++)
+            // kind, that gives six prefab pools and 120 preloaded nets. An unassigned slot gets no
+            // pool, and GetNetTransformByIndex never returns it.
+            if (Trans_Nets_2 != null)
             {
-                InitPool(NetSpawnPool, Trans_Nets_2[i], 20);
+                for (int i = 0; i < Trans_Nets_2.Length; i++)
+                {
+                    if (Trans_Nets_2[i] != null)
+                        InitPool(NetSpawnPool, Trans_Nets_2[i], 20);
+                }
             }
-            for (int i = 0; i < Trans_Nets_3.Length; i++)
+            if (Trans_Nets_3 != null)
             {
-                InitPool(NetSpawnPool, Trans_Nets_3[i], 20);
+                for (int i = 0; i < Trans_Nets_3.Length; i++)
+                {
+                    if (Trans_Nets_3[i] != null)
+                        InitPool(NetSpawnPool, Trans_Nets_3[i], 20);
+                }
             }
         }
 
@@ -122,9 +135,16 @@
         public Transform GetNetTransformByIndex(int index, bool isThree)
         {
             Transform[] nets = isThree ? Trans_Nets_3 : Trans_Nets_2;
-            // The seat index wraps around the colour count. With 4 colours, index 5 gives 5 % 4 =
-            // 1. A negative index gives a negative remainder and fails as an array index.
-            return nets[index % nets.Length];
+            Transform[] fallback = isThree ? Trans_Nets_2 : Trans_Nets_3;
+            // The seat index wraps around the colour count in both directions. With 4 colours,
+            // index 5 gives 1 and index -1 gives 3. Unassigned slots are skipped, and an empty
+            // array falls back to the other barrel kind's nets.
+            Transform net = FindNet(nets, index);
+            if (net == null)
+                net = FindNet(fallback, index);
+            if (net == null)
+                throw new InvalidOperationException("No net prefab assigned for " + (isThree ? "three" : "two") + "-barrel bullets of seat " + index);
+            return net;
         }
 
         void InitPool(SpawnPool spawnPool, Transform prefab, int num)
@@ -136,6 +156,26 @@
             spawnPool.CreatePrefabPool(prefabPool);
         }
 
+        /// <summary>
+        /// Returns the first assigned net at or after the wrapped seat index, or null when the array
+        /// is missing, empty or holds no assigned net.
+        /// </summary>
+        Transform FindNet(Transform[] nets, int index)
+        {
+            if (nets == null || nets.Length == 0)
+                return null;
+            int start = index % nets.Length;
+            if (start < 0)
+                start += nets.Length;
+            for (int i = 0; i < nets.Length; i++)
+            {
+                Transform net = nets[(start + i) % nets.Length];
+                if (net != null)
+                    return net;
+            }
+            return null;
+        }
+
         private void OnDestroy()
         {
             myInstance = null;
